AvatarFlags.UpdateFlags runs once a frame for every avatar and does its full work even when nothing is happening. Timers already at zero are clamped again, the body rotation is rebuilt while the angle stands still, a stopped engine keeps being faded, and the floor contact is queried twice. With several ghosts and npcs on the track this is wasted frame time. An avatar at rest should cost close to nothing here. Timers, angles, engine fade, floor tracking and the border flag must give the same values as today. shiftQuat counts as output only: a value written into it from outside need not be corrected every frame.

UpdateFlags is called with Time.deltaTime, and the cost is paid per avatar, so ghosts and npcs multiply it. Most of what it computes is usually at rest: no invulnerability is running, no shift is in progress and the avatar simply runs along the floor. The present code treats the resting case exactly like the active one, and that is the weakness I want to remove.

The timers are the plainest example. Five of them go through Mathf.Max(0f, value - dt) every frame, and sideImpactSpeed goes through Mathf.MoveTowards, whatever they hold. With a timer at 0 and dt 0.02, the present line computes -0.02, clamps it and stores 0 again. Each is small, but it is six calls and six writes per avatar per frame to keep zeroes at zero.

I put a comparison with zero in front of each one. I test for inequality and not for greater than zero on purpose: these fields are public, so a negative value could arrive from elsewhere, and today it is clamped to 0 on the next frame. A greater-than test would leave it negative. With the inequality test, -1 still becomes 0, and a timer of 0.01 with dt 0.02 still becomes 0.

One shared flag saying that some timer is running would be cheaper still, but it does not fit this class. The timers are public fields, and any code that sets one directly would bypass the flag, so its countdown would never start. Checking each field where it is used needs no cooperation from anyone. I also avoid a helper method taking the timer by reference, since that would bring back one call per timer, which is the thing I am trying to skip.

The shift is the most expensive item at rest. UpdateShift calls Mathf.MoveTowards and then Quaternion.AngleAxis every frame, even when shiftAngle has long reached shiftAngleTarget. The quaternion depends on nothing but shiftAngle, since the axis is always Vector3.up, so rebuilding it for an unchanged angle gives the rotation that is already stored. AngleAxis involves trigonometry and probably a trip into the engine's native side, so it is worth avoiding.

I split this into two questions: does the angle still have to move, and does the stored rotation match the angle. The second needs a small private record, shiftQuatAngle, of the angle shiftQuat was built from. Skipping both steps whenever the angle equals its target would be simpler, but it is wrong if other code sets shiftAngle straight to the target value: the angle would match and the rotation would stay old. Comparing against the recorded angle catches that.

With a target of 30, a speed of 40 and dt 0.5, both versions take shiftAngle through 0, 20 and 30 and build the rotation for 20 and for 30. The difference starts on the following frame. The present code builds the rotation for 30 again, and on every frame after that. The new code finds 30 equal to the target and equal to shiftQuatAngle and does neither step. MoveTowards returns the target itself once it is within reach, so exact float comparison is safe here.

The recorded angle needs care at its two starting points. Before any reset I let it begin as NaN, which is unequal to every number, so the first update always builds the rotation, even if shiftAngle or shiftQuat come in with unusual serialized values. In Reset the rotation becomes the identity and the angle 0, so the record must become 0 as well. Otherwise, after a reset from 30, a later shift that lands on 30 in a single step could be taken as already built and leave the identity in place.

There is one consequence I accept knowingly. Today anything written into shiftQuat from outside is overwritten by the next update; afterwards it stays until the angle changes. The field is derived from shiftAngle, so nobody probably writes it, but a search for assignments is still worth doing before this goes in. I say so in the comment on the new field, because it is the only externally noticeable difference.

Floor contact is the other repeated query. UpdateFlags asks physics.IsOnFloor() to track air time, and a moment later UpdateBorder asks it again, along with a second null check on the chunk. TrackChunk is probably a Unity object, for which such a comparison is more than a pointer test. Neither UpdateVersus nor UpdateShift has any reason to change the contact in between, so both queries belong to the same frame and should agree.

I therefore keep the first answer in a local, onChunk, which is true only when the avatar is on the floor and a chunk is known, and hand it to UpdateBorder. In the air UpdateBorder now sets avatarBorder to false and returns without reading the hit info. Storing the result in a field would also work, but it would add state that can go stale between frames, while a parameter cannot. I still call UpdateBorder last, so the order of the three steps is unchanged.

For the border condition itself the numbers are the same. With halfWidth 5, borderGap 1.2 and a pathTangetDistance of -4, the absolute value 4 is at least 3.8, so the flag is true before and after. With the same distance in the air it is false in both. A half width of 0 still gives false. The waypoint is still only touched once the chunk and the floor contact are confirmed, so no access happens that is guarded against today.

After the race, the last branch of UpdateVersus keeps easing engineSpeedMultiplier towards 0 long after it has arrived. Either path inside that branch yields 0 when the multiplier is already 0, so returning early changes nothing. I compare the field on every frame instead of remembering that the fade has finished: if something else raises the multiplier to 0.5 after the end, the next update starts easing it down again, as it does now.

Tests should pin values, not speed. I would check that a timer of 0.01 and one of -1 both end at 0 after a 0.02 step, that an accelerator timer of 5 reads 4.98 after the same step, and that shiftQuat matches the angle at 20, at 30, after a reset, and after shiftAngle is set directly to its target. For the floor, one case on a chunk near the edge, one on the floor without a chunk and one in the air cover every way onChunk can come out.

@@ -175,6 +175,12 @@
     /// Target of the shift turn, set by SetShiftRot. UpdateShift eases shiftAngle towards it.
     /// </summary>
     private float shiftAngleTarget = 0f;
+    /// <summary>
+    /// The angle shiftQuat was last built from. UpdateShift rebuilds shiftQuat only when shiftAngle
+    /// differs from it, so shiftQuat is an output and should not be written from outside. NaN
+    /// differs from every angle, which makes the first update build the rotation.
+    /// </summary>
+    private float shiftQuatAngle = float.NaN;
 
     public int roadRotationSpeedIndex = 0;
 
@@ -302,7 +308,8 @@
         portalTime = 0f;
         lastItemHit = null;
 
-        shiftAngle = shiftAngleTarget = 0f;
+        // shiftQuatAngle goes along, because the identity is the rotation for 0 degrees.
+        shiftAngle = shiftAngleTarget = shiftQuatAngle = 0f;
         shiftQuat = Quaternion.identity;
         isAutoRoadRot = false;
         avatarBorder = false;
@@ -354,14 +361,39 @@
     /// </summary>
     public void UpdateFlags(float dt)
     {
+        // Most timers are at 0 on most frames, and those are skipped. The test is != and not >, so
+        // a negative value set from outside is still brought back to 0.
         // Each timer is clamped at 0 so it never goes negative. For example, 0.01 left with dt
         // 0.02 gives 0, not -0.01.
-        damageInvulnerabilityTime = Mathf.Max(0f, damageInvulnerabilityTime - dt);
-        sideImpactInvulnerabilityTime = Mathf.Max(0f, sideImpactInvulnerabilityTime - dt);
-        hitRecoveryTime = Mathf.Max(0f, hitRecoveryTime - dt);
-        hitEndTime = Mathf.Max(0f, hitEndTime - dt);
-        acceleratorTime = Mathf.Max(0f, acceleratorTime - dt);
-        sideImpactSpeed = Mathf.MoveTowards(sideImpactSpeed, 0f, SIDE_IMPACT_SPEED_FADE * dt);
+        if (damageInvulnerabilityTime != 0f)
+        {
+            damageInvulnerabilityTime = Mathf.Max(0f, damageInvulnerabilityTime - dt);
+        }
+
+        if (sideImpactInvulnerabilityTime != 0f)
+        {
+            sideImpactInvulnerabilityTime = Mathf.Max(0f, sideImpactInvulnerabilityTime - dt);
+        }
+
+        if (hitRecoveryTime != 0f)
+        {
+            hitRecoveryTime = Mathf.Max(0f, hitRecoveryTime - dt);
+        }
+
+        if (hitEndTime != 0f)
+        {
+            hitEndTime = Mathf.Max(0f, hitEndTime - dt);
+        }
+
+        if (acceleratorTime != 0f)
+        {
+            acceleratorTime = Mathf.Max(0f, acceleratorTime - dt);
+        }
+
+        if (sideImpactSpeed != 0f)
+        {
+            sideImpactSpeed = Mathf.MoveTowards(sideImpactSpeed, 0f, SIDE_IMPACT_SPEED_FADE * dt);
+        }
 
         // the weapon is put away a while after an attack
         if (avatarWeaponHideTime > 0f)
@@ -410,14 +442,19 @@
 
         // On the floor, airTime resets and the floor time is refreshed. In the air, airTime grows
         // by dt each frame.
+        // Physics is asked only once per frame: onChunk carries the answer on to UpdateBorder. It
+        // is true on the floor with a known chunk below.
+        bool onChunk = false;
         if (physics.IsOnFloor())
         {
             airTime = 0f;
             lastOnFloorTime = Time.time;
             // Keeps the last chunk that was known when physics reports no chunk below.
-            if (physics.lastChunkBelowHitInfo.chunk != null)
-            {
-                lastOnFloorChunk = physics.lastChunkBelowHitInfo.chunk;
+            TrackChunk chunkBelow = physics.lastChunkBelowHitInfo.chunk;
+            if (chunkBelow != null)
+            {
+                lastOnFloorChunk = chunkBelow;
+                onChunk = true;
             }
         }
         else
@@ -427,7 +464,7 @@
 
         UpdateVersus(dt);
         UpdateShift(dt);
-        UpdateBorder();
+        UpdateBorder(onChunk);
     }
 
     private void UpdateVersus(float dt)
@@ -452,6 +489,13 @@
         }
         else
         {
+            // Nothing is left to fade once the engine has stopped. The multiplier itself is
+            // checked, so a value set later from outside fades out again.
+            if (engineSpeedMultiplier == 0f)
+            {
+                return;
+            }
+
             // the race is over: the engine fades out in VersusEndTime seconds
             if (attributes.VersusEndTime > 0f)
             {
@@ -470,22 +514,38 @@
 
     private void UpdateShift(float dt)
     {
-        // AvatarRotationSpeed is in degrees per second. With a target of 30, a speed of 40 and dt
-        // 0.5, shiftAngle goes 0, 20, 30.
-        shiftAngle = Mathf.MoveTowards(shiftAngle, shiftAngleTarget, attributes.AvatarRotationSpeed * dt);
-        shiftQuat = Quaternion.AngleAxis(shiftAngle, Vector3.up);
+        if (shiftAngle != shiftAngleTarget)
+        {
+            // AvatarRotationSpeed is in degrees per second. With a target of 30, a speed of 40 and
+            // dt 0.5, shiftAngle goes 0, 20, 30.
+            shiftAngle = Mathf.MoveTowards(shiftAngle, shiftAngleTarget, attributes.AvatarRotationSpeed * dt);
+        }
+
+        // Compared with the angle of the last build and not with the target, so a shiftAngle set
+        // from outside reaches shiftQuat too.
+        if (shiftAngle != shiftQuatAngle)
+        {
+            shiftQuat = Quaternion.AngleAxis(shiftAngle, Vector3.up);
+            shiftQuatAngle = shiftAngle;
+        }
     }
 
     // on the floor within borderGap of the track's edge
-    private void UpdateBorder()
-    {
+    private void UpdateBorder(bool onChunk)
+    {
+        // Without floor contact or a chunk below there is no border to slide along.
+        if (!onChunk)
+        {
+            avatarBorder = false;
+            return;
+        }
+
+        // Needs a positive half width. With halfWidth 5 and borderGap 1.2, the avatar is at the
+        // border once |pathTangetDistance| is 3.8 or more, on either side.
         TrackChunkHitInfo info = physics.lastChunkBelowHitInfo;
-
-        // Needs a chunk below, floor contact and a positive half width. With halfWidth 5 and
-        // borderGap 1.2, the avatar is at the border once |pathTangetDistance| is 3.8 or more, on
-        // either side.
-        avatarBorder = info.chunk != null && physics.IsOnFloor() && info.waypoint.halfWidth > 0f &&
-            Mathf.Abs(info.pathTangetDistance) >= info.waypoint.halfWidth - attributes.borderGap;
+        float halfWidth = info.waypoint.halfWidth;
+        avatarBorder = halfWidth > 0f &&
+            Mathf.Abs(info.pathTangetDistance) >= halfWidth - attributes.borderGap;
     }
     #endregion
 
